In the mech strengthening guide, the opening and closing text messages can be tapped away, but the tap does nothing for the guide itself. It still sits out its full fixed wait, so a player who has read the message and dismissed it faces a screen with no hint until the time runs out. A tap on either message should hide it and let the guide move on to its next highlighted button straight away. Players who do not tap should see the same timing as today, and the guide must never move on before a message is due to appear.

Both text messages in this guide already accept a tap: their tapAction is HideTextMessage. Start, however, never learns that the tap happened. After launching ShowTextMessageRoutine it yields a WaitForSeconds, 2 seconds for the opening message and 5 seconds for the closing one, and only then looks up the next button and calls MoveToFront. The tap and the wait are two unrelated things, which is the whole cause of the dead time.

The opening message shows it best. Its delay is 0.5 seconds and the wait is 2 seconds. Say the player taps at 0.9 seconds. Today the message is hidden, and then nothing points anywhere for another 1.1 seconds, until btn_MechIcon is highlighted. With the wait tied to the tap, the highlight comes on the next frame or so after 0.9 seconds. If the player never taps, the wait still runs to 2 seconds and the button is highlighted as it is now.

The closing message gains less, but the same rule should hold there. It has a 4 second delay and a 5 second wait, so a tap at 4.3 seconds currently leaves 0.7 seconds of nothing before btn_BackIcon is highlighted. Afterwards the guide goes on right after the tap. It would be odd for one message to respond and the other not to, so I treat both the same way.

What I need is a wait that ends on whichever comes first, the tap or the time limit. WaitForSeconds cannot be cut short, so I count time frame by frame with Time.deltaTime in a small coroutine, ShowTextMessageAndWait. It shows the message, installs the tap handler and returns when the wait is over. Start yields on it, so the sequence still reads top to bottom. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a slowed or paused game stretches the limit as before.

I considered a flag field on the class that the handler sets and Start polls at each message. It would work, but it has to be reset before the second message, and forgetting that would make the closing wait end on the strength of the opening tap. A local variable captured by the handler starts false on every call, so that mistake cannot happen. It also leaves the position, the handler and the launch in one place instead of two.

The delay needs care, particularly at the end. The 4 seconds before the closing message probably leave room for the strengthening effect to play, and cutting into them would point at the back button too early. The handler most likely cannot fire before the message is on screen, but that is decided in ShowTextMessageRoutine and I would rather not depend on it. The loop therefore keeps waiting while less than mp.delay has passed, whatever the tap state. A tap registered at 1 second on the closing message would let the guide move on at about 4 seconds, never sooner.

A late tap also has to stay harmless. If the player ignores the opening message, the guide highlights the button at 2 seconds and the message may still be up. Tapping it then calls HideTextMessage, as today, and sets a local that nothing reads any more. The reverse order, a tap first and the guide's own cleanup later, is already possible with the current handler, so calling HideTextMessage twice is nothing new.

The handler has to fit whatever delegate type tapAction has. HideTextMessage is assigned to it directly and is evidently callable without arguments, so an anonymous method that calls it and sets the captured flag should fit as well. I leave its parameter list out, which keeps it independent of the exact signature as long as nothing is returned. Everything else on the MsgParameter, including trCamera for the closing message, is still filled in by Start.

The two limits become named constants next to textMessagePosition, because a bare 2f or 5f passed as an argument would no longer explain itself. I keep them private constants and not public fields: the component is put on a fresh GameObject through AddComponent, so there is no inspector value to tune. The comments that describe a fixed wait have to change too, along with the summary at the top.

A test should pin down four cases for each message: no tap, where the next highlight comes at 2 or 5 seconds; a tap while the message is up, where it follows at once; a tap before the delay has passed, where it comes no sooner than 0.5 or 4 seconds; and a tap after the limit, which only hides the message. Exact frame counts are not worth asserting, since counting frame by frame can overshoot by one frame.

@@ -6,6 +6,8 @@
  * finger tap, and polls static state on MachinePlane, MechNet or SlidePlane until the player acts,
  * then clears the highlight before the next step. The slide plane's collider offset and per-item
  * colliders are changed mid-sequence, and the guide state is saved before the closing message.
+ * The opening and closing text messages each hold the sequence for a limited time; a tap on the
+ * message moves the guide on early.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     /// this position.
     /// </summary>
     private Vector3 textMessagePosition = new Vector3(0.14f, StaticFunctions.rightBottom.y + 1.6f, 0);
+    /// <summary>
+    /// Longest time in seconds the guide waits on the opening message, its delay included, before
+    /// it highlights the mech button.
+    /// </summary>
+    private const float openingMessageWait = 2f;
+    /// <summary>
+    /// Longest time in seconds the guide waits on the closing message, its delay included, before
+    /// it highlights the back button.
+    /// </summary>
+    private const float closingMessageWait = 5f;
     public GuideStrengthenHero(){ }
 
     protected override void Update()
@@ -70,12 +82,9 @@
         MsgParameter mp = new MsgParameter();
         mp.delay = 0.5f;
         mp.msg = "强化你的机甲，战斗将会更轻松";
-        mp.tapAction = HideTextMessage;
-        mp.position = textMessagePosition;
-        StartCoroutine(ShowTextMessageRoutine(mp));
-        // The message appears after its 0.5s delay; the fixed 2s wait keeps it up before the
-        // button is highlighted.
-        yield return new WaitForSeconds(2f);
+        // The message appears after its 0.5s delay and stays up alone until it is tapped or the
+        // wait runs out; only then is the button highlighted.
+        yield return StartCoroutine(ShowTextMessageAndWait(mp, openingMessageWait));
  
         // Relies on these exact child names; if a lookup returns null, the next FindChild call
         // throws.
@@ -255,35 +264,57 @@
         GuideManager.self.SaveGuideState("strengthenHero");
 
         mp = new MsgParameter();
-        // The message waits 4s to appear, and the routine waits 5s before pointing at the back
-        // button.
+        // The message waits 4s to appear, and the routine points at the back button once the
+        // message is tapped or closingMessageWait has passed.
         mp.delay = 4f;
         mp.msg = "强化完成!去战斗吧!";
         mp.trCamera = TapEffect.self.transform;
-        mp.tapAction = HideTextMessage;
+        yield return StartCoroutine(ShowTextMessageAndWait(mp, closingMessageWait));
+
+        tr = RolePlane.self.transform.FindChild("man_BottoPlane");
+        tr = tr.FindChild("btn_BackIcon");
+        MoveToFront(tr, 1f);
+        StartCoroutine(FingerTap(tr.position + new Vector3(0.22f, -0.1f, -0.5f), 0f, null));
+        
+        //等待返回
+        while (MachinePlane.self != null)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        MoveToBack();
+        HideArrow();
+        UnloadTextMessage();
+        RemoveCollider(null);
+
+        // OnDisable also calls this, so it can run more than once for one guide.
+        GuideManager.self.EndGuideStrengthenHero();
+
+    }
+
+    /// <summary>
+    /// Shows a text message at textMessagePosition and waits until the player taps it or maxWait
+    /// seconds have passed, whichever comes first. A tap also hides the message; without a tap
+    /// the message is left up for the caller to hide.
+    /// </summary>
+    private IEnumerator ShowTextMessageAndWait(MsgParameter mp, float maxWait)
+    {
+        bool isTapped = false;
+        mp.tapAction = delegate
+        {
+            HideTextMessage();
+            isTapped = true;
+        };
         mp.position = textMessagePosition;
         StartCoroutine(ShowTextMessageRoutine(mp));
-        yield return new WaitForSeconds(5f);
-
-        tr = RolePlane.self.transform.FindChild("man_BottoPlane");
-        tr = tr.FindChild("btn_BackIcon");
-        MoveToFront(tr, 1f);
-        StartCoroutine(FingerTap(tr.position + new Vector3(0.22f, -0.1f, -0.5f), 0f, null));
-        
-        //等待返回
-        while (MachinePlane.self != null)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        MoveToBack();
-        HideArrow();
-        UnloadTextMessage();
-        RemoveCollider(null);
-
-        // OnDisable also calls this, so it can run more than once for one guide.
-        GuideManager.self.EndGuideStrengthenHero();
-
+
+        // The delay is always waited out, so the guide never moves on before the message is due.
+        float waited = 0f;
+        while (waited < mp.delay || (!isTapped && waited < maxWait))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     /// <summary>
